The getters for TextColor, BackColor, BevelLightColor and BevelShadowColor in ButtonTool each carry their own copy of the same steps: read a long attribute from the engine, convert it to a Color, store it, and check the error code. Only the attribute and the cached field differ. A correction to the conversion or to the error handling has to be made four times, and the explanation of the color format sits in just one getter. The read logic should exist once, with its explanation. Returned colors, error reporting and behaviour while detached must all stay as they are.

The four color getters of ButtonTool are the same code with two names swapped. Inside the NotateId check, each one declares a long lColor and calls WorkerImports.WrkrGetObjectAttributeLong with NotateId, LayerId, ElementId and an AttributesLong member. It then converts the result with ColorTranslator.FromOle, assigns it to the cached field and passes a nonzero retVal to ErrorHandler.HandleNotateError. Only the enum member and the field vary, for example BtnTextColor with lclTextColor or BtnBevelShadow with lclBevelShadowColor.

Nothing is computed wrongly today, so this is a maintenance problem and not a bug. The color format is the part of these getters that needs explaining, and the explanation stands only in the TextColor getter. Someone who opens BevelLightColor finds the same FromOle call with no word about COLORREF or lost alpha. If the conversion ever changes, four places have to change together, and a missed one still compiles. A wrong attribute copied into one block would also be hard to spot among so many identical lines.

I want one private method that does the read, the conversion, the store and the error check, and takes the two things that differ as parameters. I call it ReadColorAttribute. It takes an AttributesLong value and the color field to fill. Each getter then names its attribute and its field on a single line, so a mismatched pair stands out immediately.

The order of the steps matters more than it seems. In the present getters the cached field is assigned before retVal is examined. If HandleNotateError throws, which it probably does for at least some codes, the field already holds the converted value when the exception leaves the getter. A helper that simply returned a Color would change this, because the assignment in the getter would never run after a throw. The cache would then keep its old color in a case where it is overwritten today.

For that reason the field is passed as an out argument. The method writes straight through to the field of the object, so the assignment takes effect at the same moment as before, ahead of the error check. I prefer out to ref because the method never reads the previous color and always assigns a new one before it can return. The signature then says exactly that, and the compiler enforces it.

I considered moving the NotateId test into the method as well, which would reduce each getter to almost nothing. I leave it in the getters for two reasons. With the test inside, the method would have a path that assigns nothing, so out would no longer fit. Keeping the test in the property also shows at the point of reading that a detached object returns its local field without any native call. The summary of the method therefore states that it is meant for an attached object.

Another possibility is a general method for every long attribute, returning the raw number and leaving the conversion to the caller. That would still leave the FromOle call and its cast repeated in four getters, and the color format is the very knowledge I want in one place. It would also raise the question of when the error is checked relative to the store. The setters probably share a pattern of their own, but they convert in the other direction and do not depend on this method, so I leave them alone.

Take an attached button whose engine returns 255 for BtnTextColor with a retVal of 0. Under the present lines lColor is 255, FromOle gives opaque red, lclTextColor becomes red, the error branch is skipped and the getter returns red. Under the new lines ReadColorAttribute receives BtnTextColor, gets the same 255, writes the same red through cachedColor into lclTextColor, and the getter returns that field. A value of 16711680 for BtnBackColor gives blue both ways, because the high byte of the three holds blue.

Now take a failing read, where the engine gives a retVal of 5 and sets lColor to 0 for BtnBevelShadow. Today lclBevelShadowColor becomes black first, and then HandleNotateError is called with 5. With the shared method the same field is black before the same call with the same code. If the handler returns, the getter returns black in both versions. If it throws, the field stays black in both. Whether keeping the old color would be better on failure is a separate question, and I do not want to settle it inside a refactoring.

The detached case does not go through the new method at all. With NotateId equal to 0, each getter still skips the block and returns its field. This matters because GroupElementCollection and NotateXpress both create buttons with a plain new ButtonTool(). Those callers use only the public surface, and no public or protected member changes its name, type or signature here.

The comment about COLORREF and alpha moves into the method, since it describes the FromOle line and now applies to all four colors. I keep its wording, with its example of FromArgb(128,255,0,0), which comes back as opaque red. I add a sentence saying that the store deliberately precedes the error check. Without it, a later reader could easily swap the two steps as a tidy-up and change what the cache holds after a failure.

A test should pin down the pairing above all, because that is where a slip could happen. With an attached button and four distinct colors in the engine, each property should return its own color and leave the other three cached fields alone. A second case should cover detached reads, which return the local values with no native call. A third should make the native read fail and confirm that the error code reaches HandleNotateError after the field has been overwritten. The last one probably needs a substitute for the native library, so how practical it is still has to be checked.

@@ -240,21 +240,7 @@
 			{
 				if (NotateId != 0)
 				{
-					long lColor;
-					int retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId
-																		, LayerId
-																		, ElementId
-																		, (int)AttributesLong.BtnTextColor
-																		, out lColor);
-					// The engine stores colors as Win32 COLORREF integers; FromOle turns one back
-					// into an opaque Color. Example: a value set as FromArgb(128,255,0,0) goes in
-					// through ToWin32 as 255 and comes back here as opaque red, because alpha is
-					// not kept.
-					lclTextColor = System.Drawing.ColorTranslator.FromOle((int)(lColor));
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
+					ReadColorAttribute(AttributesLong.BtnTextColor, out lclTextColor);
 				}
 				return lclTextColor;
 			}
@@ -292,17 +278,7 @@
 			{
 				if (NotateId != 0)
 				{
-					long lColor;
-					int retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId
-																		, LayerId
-																		, ElementId
-																		, (int)AttributesLong.BtnBackColor
-																		, out lColor);
-					lclBackColor = System.Drawing.ColorTranslator.FromOle((int)(lColor));
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
+					ReadColorAttribute(AttributesLong.BtnBackColor, out lclBackColor);
 				}
 				return lclBackColor;
 			}
@@ -338,17 +314,7 @@
 			{
 				if (NotateId != 0)
 				{
-					long lColor;
-					int retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId
-																		, LayerId
-																		, ElementId
-																		, (int)AttributesLong.BtnBevelLight
-																		, out lColor);
-					lclBevelLightColor = System.Drawing.ColorTranslator.FromOle((int)(lColor));
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
+					ReadColorAttribute(AttributesLong.BtnBevelLight, out lclBevelLightColor);
 				}
 				return lclBevelLightColor;
 			}
@@ -384,17 +350,7 @@
 			{
 				if (NotateId != 0)
 				{
-					long lColor;
-					int retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId
-																		, LayerId
-																		, ElementId
-																		, (int)AttributesLong.BtnBevelShadow
-																		, out lColor);
-					lclBevelShadowColor = System.Drawing.ColorTranslator.FromOle((int)(lColor));
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
+					ReadColorAttribute(AttributesLong.BtnBevelShadow, out lclBevelShadowColor);
 				}
 				return lclBevelShadowColor;
 			}
@@ -471,6 +427,30 @@
 	#endregion
 
 		#region methods
+		/// <summary>
+		/// Reads one color attribute of the button from the engine and stores it in the cached
+		/// field passed as cachedColor.  Meant to be called only while NotateId is nonzero.
+		/// </summary>
+		private void ReadColorAttribute(AttributesLong attribute, out System.Drawing.Color cachedColor)
+		{
+			long lColor;
+			int retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId
+																, LayerId
+																, ElementId
+																, (int)attribute
+																, out lColor);
+			// The engine stores colors as Win32 COLORREF integers; FromOle turns one back into an
+			// opaque Color. Example: a value set as FromArgb(128,255,0,0) goes in through ToWin32
+			// as 255 and comes back here as opaque red, because alpha is not kept.
+			// The field is deliberately written before the error check, so it is replaced even
+			// when the engine reports an error.
+			cachedColor = System.Drawing.ColorTranslator.FromOle((int)(lColor));
+			if (retVal != 0)
+			{
+				ErrorHandler.HandleNotateError(retVal);
+			}
+		}
+
 		/// <summary>
 		/// Dispose Method, This will allow you to dispose of the font held by the button, 
 		/// releasing the memory.  To be used when the object is no longer being used
